Creating a pulse record for a vital-parameters section takes two steps today: get an empty instance, then assign its section. A caller who forgets the second step is left with an unlinked record. Callers should be able to get a new record already linked to its section, optionally in a given Apartment.

The GetInstance overload with isNew passes only _Entity and the flag to the Apartment, so nothing in that call says which section the record belongs to. The caller has to set CdaSectionVitalParametersRec afterwards. The other overload looks as if it might help, but its first parameter is an object primaryKey. GetInstance(section, apartment) therefore compiles today and treats the section as a key, which is not what someone writing that line would expect.

The obvious shape is a third GetInstance overload taking CDA_SECTION_VITAL_PARAMETERS_REC, but I reject it. The existing comment notes that GetInstance(null) resolves to the primary key overload. A section-typed parameter is more specific than object, so GetInstance(null) would silently move to the new overload, as would any call that passes a section-typed variable. A separate static method, CreateForSection, avoids that and leaves both existing overloads binding as they do now. It calls GetInstance(true, apartment), so the null-apartment default keeps working the same way, and then it assigns the link through the existing property.

With a section s and an Apartment a, GetInstance(true, a) hands back a record on which the caller still has to set the link. CreateForSection(s, a) returns a new record whose CdaSectionVitalParametersRec has been set to s. GetInstance(null) keeps going to the primary key lookup. If s is null, the new method simply assigns null, as a caller using the property would. DateMeasure and the pulses stay the caller's job, and since InternalValidate requires a non-empty list, a freshly created record still needs its pulses before it can pass.

The section and the new record probably have to live in the same Apartment, so I state that in a comment instead of trying to derive one from the other. The header comment describes where instances come from, so it has to mention the new route as well. A test should check that the returned record's CdaSectionVitalParametersRec is the section passed in, both with an Apartment and without one, and that two calls with the same section give two distinct records.

@@ -4,7 +4,8 @@
  * this one takes part in validation. GetRequiredAttributes asks for the paths CDA_VITAL_PULSE
  * needs under the child-list step, and InternalValidate then requires the list to be non-empty and
  * validates it. Instances come from the GetInstance overloads, through BaseObject or a given
- * Apartment.
+ * Apartment. CreateForSection uses them to return a new instance that is already linked to its
+ * section.
  */
 using System;
 using PriteTra;
@@ -130,6 +131,20 @@
 				return (CDA_VITAL_PARAMS_PULSE)apartment.GetInstance(_Entity, isNew);
 		}
 
+		//Создать новый экземпляр объекта, сразу связанный с секцией витальных параметров.
+		public static CDA_VITAL_PARAMS_PULSE CreateForSection(CDA_SECTION_VITAL_PARAMETERS_REC section, Apartment apartment = null)
+		{
+			// This is deliberately not a GetInstance overload. One that takes the section type
+			// would be more specific than the object primaryKey overload, so it would capture
+			// GetInstance(null) and calls that pass a section as the key.
+			CDA_VITAL_PARAMS_PULSE r = GetInstance(true, apartment);
+
+			// The section is expected to belong to the same Apartment as the new record.
+			// DateMeasure and the child list are left for the caller to fill.
+			r.CdaSectionVitalParametersRec = section;
+			return r;
+		}
+
 		//Извлечь экземпляр объекта BaseObject по идентификатору.
 		public static CDA_VITAL_PARAMS_PULSE GetInstance(object primaryKey, Apartment apartment = null)
 		{
